GetTime repeats the raw parameter key 1305 in its request and its reply lookup, with only a comment warning that they must change together, and it assigns the result inside a condition. Make the key impossible to mismatch and the check easier to read, with no change in behaviour.

GetTime builds variantsToRead with the literal 1305 and then looks up the same literal in allParams. The method summary admits that the two must change together, but nothing enforces it. If only the request key changed, a reply keyed to match that request would lack 1305, and a successful read would end in the error box. The check is also harder to follow than it needs to be: allParams, falseReadDescription and param are declared ahead of the condition, and param is filled by an assignment buried in its last operand.

I give the key one private name, ControllerClockKey, and use it for both the request and the lookup. That makes the warning in the summary unnecessary, so it goes. A variable local to the lambda would also work, but a constant beside the fields keeps the number out of the dialog logic and lets the summary refer to it. For the condition I declare the out variables where they are filled and use a type pattern for param. The condition already declares value inline, so this adds no new style. I spell out the types of the two ReadParameters results so that the call stays as explicit as it is now.

The order of the checks has to stay: the read comes first, then the lookup, then the type test. The short-circuiting keeps allParams untouched after a failed read, and falseReadDescription is assigned before any branch can enter the block. The pattern rejects null just as the as-cast followed by a null comparison does, and param is definitely assigned once the block has returned.

With a successful reply holding a ParamVariantWithDateTime under 1305, both versions skip the error block with param set to that object. With a successful but empty reply, TryGetValue returns false and both enter it. A test should pin down those two cases, plus a failed read, a null value and a value of another ParamVariant type, and check that the request still carries 1305 with TYPEPARAM_Time.

@@ -42,6 +42,10 @@
         /// a null check, so a non-null controller is expected.
         /// </summary>
         private readonly Controller _controller;
+        /// <summary>
+        /// Key of the controller clock, used by GetTime for both the request and the lookup.
+        /// </summary>
+        private const int ControllerClockKey = 1305;
         private ICommand _getTimeCommand;
         private ICommand _setPCDateTimeCommand;
         private ICommand _setDateTimeCommand;
@@ -268,8 +272,7 @@
         }
         /// <summary>
         /// Reads the controller clock inside RunSlowOperation with a progress message. It requests
-        /// exactly one parameter, key 1305, as a time value; the lookup below uses the same key, so
-        /// the two must change together.
+        /// exactly one parameter, ControllerClockKey, as a time value.
         /// </summary>
         private void GetTime()
         {
@@ -281,19 +284,16 @@
             CommandViewModel.RunSlowOperation(
                     Resources.QueryingControllerCurrentTime,
                     () => {
-                        var variantsToRead = new Dictionary<int, TypeSurvey> {{1305, TypeSurvey.TYPEPARAM_Time}};
-
-                        IDictionary<int, lib60870.ParamVariant> allParams;
-                        string falseReadDescription;
-
-                        lib60870.ParamVariantWithDateTime param;
+                        var variantsToRead = new Dictionary<int, TypeSurvey> {{ControllerClockKey, TypeSurvey.TYPEPARAM_Time}};
+
                         // Goes to the error box in three cases, checked left to right: the read
-                        // reports failure, the reply lacks key 1305, or its value is not a
-                        // ParamVariantWithDateTime. The cast into param runs only when the first
+                        // reports failure, the reply lacks the clock key, or its value is not a
+                        // ParamVariantWithDateTime. The type test runs only when the first
                         // two checks pass.
                         if (!IECConnectionService.ReadParameters(agIEC, HotReserveType, variantsToRead,
-                            out allParams, out falseReadDescription) || !allParams.TryGetValue(1305, out var value) ||
-                            (param = value as lib60870.ParamVariantWithDateTime) == null)
+                            out IDictionary<int, lib60870.ParamVariant> allParams, out string falseReadDescription) ||
+                            !allParams.TryGetValue(ControllerClockKey, out var value) ||
+                            !(value is lib60870.ParamVariantWithDateTime param))
                         {
                             // The explanation is whatever ReadParameters put into
                             // falseReadDescription, even when the read itself reported success.
